Ipdaemon's event-raising methods all handle a throwing application handler with the same code, pasted five times. FireConnected, FireConnectionRequest, FireDataIn, FireDisconnected and FireReadyToSend each build the "External application error" exception, raise OnError with its code and description, and pass it to the engine. Only the FireConnected copy has comments explaining this. Any change to how handler failures are reported has to be repeated in every copy, and the copies can drift apart. This policy should live in one place. What callers and handlers observe must not change, and FireError must keep its own non-recursive handling.

Every Fire method in this class follows the same pattern. If the matching delegate has subscribers, it fills an event-args object, calls the delegate inside a try, and catches System.Exception. In five of the six methods the catch body is the same. It creates an EngineException with code -1 and a message that prefixes "External application error: " to ex.Message. If m_OnError is set, it creates an IpdaemonErrorEventArgs, copies xw.e() into _ErrorCode and xw.f() into _Description, and invokes m_OnError. Last, whether or not OnError had a handler, it calls obj.d(xw). Only FireConnected explains this in comments: the meaning of -1, the missing ConnectionId in the error args, and the unconditional engine report. The other four copies have none of those comments.

Each copy is about fourteen lines, and the five copies together make up about a fifth of the event section. The cost goes beyond length. The reporting policy is one decision for the whole component, but nothing in the code keeps it that way. Someone who later wants to add the ConnectionId or the charset to the error args would have to find and change all five copies. Missing one would give OnConnectionRequest failures different error args from OnDataIn failures, and that kind of difference is hard to notice.

I plan to move the body into one private instance method that takes the caught exception. It builds the EngineException, raises OnError if there is a subscriber, and reports to the engine through obj.d. Each of the five catch blocks then shrinks to a single call. The explanatory comments from FireConnected move into that method. There they describe the only copy of the logic, rather than one of five copies where they only happen to be true of the other four.

I considered a generic helper that also wraps the delegate invocation, taking an Action or similar. The invocation lines differ in delegate type and in what follows them. FireConnectionRequest must write e._Accept back into accept[0] after the try/catch, and the "Handler exceptions never propagate to the engine thread" comment is attached to the try in FireConnected. Keeping each try and the typed delegate call in place leaves each Fire method easy to read and keeps the write-back where it is. Only the part that is truly identical moves. Wrapping the call in a lambda would also allocate a closure on every event, which OnDataIn should not pay for.

FireError stays as it is. Its catch body is different on purpose: it builds the same EngineException but never raises OnError again. The comment above it says this prevents endless recursion. Sending it through the new method would re-enter m_OnError from a failing OnError handler, which is the exact loop that comment rules out. That is why the new method is not used there, and the FireError comment remains accurate.

Behaviour has to stay the same in detail. The new method creates IpdaemonErrorEventArgs without setting Charset, just as the current catch blocks do. Only _ErrorCode and _Description are filled, so ConnectionId stays null. The order is unchanged: OnError first, then obj.d(xw). If the OnError handler throws inside the catch today, that exception leaves the catch, obj.d is never reached, and the exception propagates out of the Fire method. With the code moved into a called method, the same exception propagates out of the helper, through the catch block and out of the Fire method, again skipping obj.d. So even this unusual path does not change.

FireConnectionRequest needs a closer look because of the code after the try. Today `accept[0] = e._Accept;` runs after the catch completes, whether or not the handler threw, and its comment says so. The helper is called from inside the catch and returns normally in the usual case, so control still reaches the write-back line. If a handler sets Accept to true and then throws, accept[0] still becomes true, as it does now.

Here are two concrete cases. First, an OnDataIn handler throws InvalidOperationException with the message "bad", and an OnError handler is attached. Today FireDataIn catches it and builds EngineException(ex, -1, "External application error: bad"). It then raises OnError with ErrorCode set to xw.e() and Description set to xw.f(), which are probably -1 and that same message, and then calls obj.d(xw). After the change, FireDataIn passes ex to the new method, which builds the identical EngineException, raises OnError with the same two values and calls obj.d(xw). Second, the same handler throws with no OnError subscriber. Both before and after, the m_OnError check fails, no error args are created, and only obj.d(xw) runs.

Thread safety is unchanged as well. The current code reads the m_OnError field twice, once for the null check and once for the invocation, without taking a local copy. The new method reads it the same two times. I am not trying to close that window here. Doing so would be a different change, and the synchronized add/remove accessors together with the surrounding event design probably matter to whoever would make it.

The only other new element is a private instance method. It is invisible outside the class, so the public Fire methods, the event and delegate types, and the args classes keep their signatures. Nothing outside the class can depend on it, and the public FireXxx entry points, which the engine probably calls through IMultiSocketEvents, behave exactly as before. The EngineException constructor, e(), f() and obj.d are already used in exactly this way in the file, so no new dependency or import is needed. I am also leaving the licence checks in the public methods and the constructor untouched. They have nothing to do with event error reporting.

For tests, I would pin down the observable contract for each of the five events. A handler that throws should produce exactly one OnError call with a null ConnectionId, with ErrorCode and Description equal to what the constructed EngineException reports, and the engine should receive the error. With no OnError subscriber, the engine still gets the error and nothing else is raised. For OnConnectionRequest, a handler that sets Accept and then throws must still leave accept[0] updated. For FireError, a throwing OnError handler must reach the engine without OnError being called again, which confirms that path was deliberately kept separate.

@@ -400,6 +400,24 @@
     set {  }
   }
 
+  /// <summary>
+  /// Turns an exception thrown by an application event handler into an OnError event, when a
+  /// handler is attached, and always reports it to the engine.
+  /// </summary>
+  private void ReportHandlerException(System.Exception ex) {
+    // Code -1 marks errors thrown by application handlers rather than by the engine.
+    EngineException xw = new EngineException(ex, -1, "External application error: " + ex.Message);
+    if (m_OnError != null) {
+      IpdaemonErrorEventArgs ee = new IpdaemonErrorEventArgs();
+      ee._ErrorCode = xw.e();
+      ee._Description = xw.f();
+      // The error args carry no ConnectionId, even when the failing event had one.
+      m_OnError(this, ee);
+    }
+    // The engine is told about the error even when no OnError handler is attached.
+    obj.d(xw);
+  }
+
   #region --- OnConnected event ---
 
   public delegate void OnConnectedHandler(object sender, IpdaemonConnectedEventArgs e);
@@ -439,20 +457,7 @@
       try {
         m_OnConnected(this, e);
       } catch (System.Exception ex) {
-        // Code -1 marks errors thrown by application handlers rather than by the engine.
-        EngineException xw = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if (m_OnError != null) {
-          IpdaemonErrorEventArgs ee = new IpdaemonErrorEventArgs();
-          
-          ee._ErrorCode = xw.e();
-          
-          ee._Description = xw.f();
-          
-          // The error args carry no ConnectionId, even when the failing event had one.
-          m_OnError(this, ee);
-        }
-        // The engine is told about the error even when no OnError handler is attached.
-        obj.d(xw);
+        ReportHandlerException(ex);
       }
     }
   }
@@ -495,17 +500,7 @@
       try {
         m_OnConnectionRequest(this, e);
       } catch (System.Exception ex) {
-        EngineException xw = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if (m_OnError != null) {
-          IpdaemonErrorEventArgs ee = new IpdaemonErrorEventArgs();
-          
-          ee._ErrorCode = xw.e();
-          
-          ee._Description = xw.f();
-          
-          m_OnError(this, ee);
-        }
-        obj.d(xw);
+        ReportHandlerException(ex);
       }
       // This is written back even when the handler threw, so any change made before the exception
       // still applies.
@@ -546,17 +541,7 @@
       try {
         m_OnDataIn(this, e);
       } catch (System.Exception ex) {
-        EngineException xw = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if (m_OnError != null) {
-          IpdaemonErrorEventArgs ee = new IpdaemonErrorEventArgs();
-          
-          ee._ErrorCode = xw.e();
-          
-          ee._Description = xw.f();
-          
-          m_OnError(this, ee);
-        }
-        obj.d(xw);
+        ReportHandlerException(ex);
       }
     }
   }
@@ -594,17 +579,7 @@
       try {
         m_OnDisconnected(this, e);
       } catch (System.Exception ex) {
-        EngineException xw = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if (m_OnError != null) {
-          IpdaemonErrorEventArgs ee = new IpdaemonErrorEventArgs();
-          
-          ee._ErrorCode = xw.e();
-          
-          ee._Description = xw.f();
-          
-          m_OnError(this, ee);
-        }
-        obj.d(xw);
+        ReportHandlerException(ex);
       }
     }
   }
@@ -682,17 +657,7 @@
       try {
         m_OnReadyToSend(this, e);
       } catch (System.Exception ex) {
-        EngineException xw = new EngineException(ex, -1, "External application error: " + ex.Message);
-        if (m_OnError != null) {
-          IpdaemonErrorEventArgs ee = new IpdaemonErrorEventArgs();
-          
-          ee._ErrorCode = xw.e();
-          
-          ee._Description = xw.f();
-          
-          m_OnError(this, ee);
-        }
-        obj.d(xw);
+        ReportHandlerException(ex);
       }
     }
   }
